When a CT_PI result shares its four main fields and its number of inventors and depositors with a registered one, it is refused as already existing, even if the people are different. The check never looks at who they are, so that refusal can be wrong. The user should be told what matched and be able to register the result anyway, with refusal remaining the default answer.

PD_Results_CheckCT_PI treats a candidate as a duplicate when TipoCT_PI, DataCT_PI, NumeroCT_PI and TituloCT_PI match and both lists have the same length. At that point it shows " Esse resultado já existe !!" with only an OK button and returns true. The summary admits that the inventors and depositors themselves are not compared. So the message claims more than the method has established, and the user has no way past it.

The obvious alternative is to compare the two lists entry by entry. I don't take it here, because it depends on what makes two inventors or two depositors the same. Nothing in this method settles that, and calling Equals on separately built objects could end up comparing references and letting every repeat through silently. Loosening the match without a dialog has the same weakness. The user knows whether the people differ, so a question at the exact point where the method runs out of evidence is the smaller and more honest step.

The form already calls this check inside an if before it deals with the new result, and probably skips the insertion when it gets true. I therefore keep the signature and the meaning of the result: true still means do not register. The dialog becomes a Yes/No question that states the matching counts, says that the names are not compared, and asks whether to add the result anyway. Only Yes gives false. Button2 stays the default, and with two buttons that is now No, so pressing Enter by reflex still refuses.

Take a registered entry with 2 inventors and 1 depositor, and a candidate with the same four fields, also with 2 and 1, but naming other people. Today the warning appears and the method returns true. With the question, the text mentions 2 inventor(es) and 1 depositante(s); No returns true as before, and Yes returns false. If the candidate has 3 inventors, the count comparison fails and the scan moves on with no dialog, exactly as now. The cost is that a genuine repeat can also be confirmed, but only through a deliberate Yes.

After a Yes I return at once instead of continuing the scan. Otherwise, a list that already holds two such confirmed entries would ask the same question twice for one candidate. The comments need to follow: the file header says every full match warns and returns true, and both the method summary and its worked example describe the old outcome. A test would need some way to answer the dialog; it should pin down that No gives true, Yes gives false after a single question even with two matching entries, and a differing count gives false with no question at all.

@@ -4,7 +4,8 @@
  * rebuilds it row by row from a list, writing fields to fixed column positions, so the grid's
  * columns must already exist in that order. Each check method scans the matching list inside
  * PD_Results and compares field by field. On the first full match it shows a modal warning and
- * returns true. It never adds or removes entries itself.
+ * returns true. The CT_PI check compares its inventors and depositors only by count, so there the
+ * user is asked whether to add the entry anyway. It never adds or removes entries itself.
  */
 using FinalRelatory.Model.PD_Results;
 using System.Linq;
@@ -220,7 +221,8 @@
         /// <summary>
         /// Duplicate test for ListPD_IdCT_PI. The four scalar fields must match, then the inventor
         /// counts, then the depositor counts. Which inventors and depositors are listed is not
-        /// compared, so lists of equal length count as the same.
+        /// compared, so on a match the user decides: the method returns false if the user chooses
+        /// to add the entry anyway, and true otherwise.
         /// </summary>
         public static bool PD_Results_CheckCT_PI(PD_Results PD_ResultsObject, PD_IdCT_PI PD_IdCT_PIObject)
         {
@@ -234,8 +236,8 @@
                     // Counts are turned into strings before comparing, and equal counts give equal
                     // strings, so the result matches a numeric comparison. For example, an
                     // existing entry with 2 inventors and 1 depositor and a candidate with the
-                    // same four fields, 2 inventors and 1 depositor give true. With 3 inventors
-                    // the loop moves on to the next entry.
+                    // same four fields, 2 inventors and 1 depositor lead to the question below.
+                    // With 3 inventors the loop moves on to the next entry.
                     var CountI = PD_ResultsObject.ListPD_IdCT_PI[i].ListPD_Inventor.Count().ToString();
 
                     if (CountI == PD_IdCT_PIObject.ListPD_Inventor.Count().ToString())
@@ -244,10 +246,16 @@
 
                         if (CountD == PD_IdCT_PIObject.ListPD_Depositor.Count().ToString())
                         {
-                            MessageBox.Show(" Esse resultado já existe !!", "Aviso", MessageBoxButtons.OK,
-                            MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button2);
-
-                            return true;
+                            // Equal counts do not prove that the people are the same, so the user
+                            // has the last word. Button2 is "No", which keeps refusal the default.
+                            var Answer = MessageBox.Show(" Já existe um resultado com os mesmos dados, " +
+                            CountI + " inventor(es) e " + CountD + " depositante(s).\n\n" +
+                            " Os nomes não são comparados. Deseja adicionar mesmo assim ?", "Aviso",
+                            MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+                            // The answer settles the whole check; going on could ask the same
+                            // question again for another matching entry.
+                            return Answer != DialogResult.Yes;
                         }
                     }
                 }
